For one pay period a company can be covered by a temporary user instead of its assigned one, but the repository contract only answers the two halves separately. Each caller has to combine them, and a zero from the temporary lookup is easily read as "nobody". We want one answer to "who has this company in this period", and one way to give a period to a user: any other user's cover is withdrawn first, handing it to the assigned user or to 0 leaves no cover behind, and naming the user already covering changes nothing. The documentation should explain how the two kinds of assignment relate. Existing members and implementations must keep working unchanged.

The contract knows two kinds of assignment. A company has an assigned user, which GetAssignedUser returns from the company ID alone, and it can have a temporary user for one tax year, pay frequency and pay period, which GetTempAssignedUser returns. Both report 0 when they find nothing. What the contract never says is how the two combine, although that is the question a payroll screen actually has: who is responsible for this company in this period.

The rule does exist, only not here. On the company side, GetAssignedCompaniesForPeriod leaves out a company of the user when a different operator holds it for the period, so a temporary assignment beats the regular one. On the user side nothing matches it. The company service calls GetAssignedUser and GetTempAssignedUser separately, so the precedence probably lives in that service, and every further consumer would have to restate it.

The wording of the documentation makes a mistake likely. GetTempAssignedUser promises "0 if not assigned", which reads as if the company had nobody, when it only means that nobody covers that period. Take company 12 with assigned user 3 and temporary user 7 for year 2012, frequency M, period 4. For period 4 the temporary lookup gives 7 and the regular lookup gives 3. For period 5 the temporary lookup gives 0 while the company still belongs to user 3. A caller that stops at either lookup gets one of the two periods wrong.

Writing has the same gap. DeleteCompanyTempAssignment takes a user ID as well as the period, so replacing cover means finding out who holds it, deleting that user's entry and then setting the next one. Nothing in the contract says what SetCompanyTempAssignment does when someone else already covers the period; that still has to be checked in the implementation. I would rather have a sequence that does not depend on the answer, so the old cover goes before the new one is recorded.

The obvious place for both operations is the interface itself, next to GetAssignedCompaniesForPeriod. I decide against it because CompanyAssignmentRepository implements this interface, and any new member would stop it compiling until it had a body, as it would for any hand-written test double. A default body in the interface needs a recent language version and runtime, which I can't assume here. Both operations can be expressed entirely through the four existing members, so extension methods on the interface fit: every implementation gets them for free, and keeping them in the interface's namespace means that code already importing it needs no further using directive.

GetAssignedUserForPeriod asks for the temporary user and returns it unless it is 0, in which case it returns the assigned user. For company 12 that gives 7 in period 4 and 3 in period 5. If the company has no assigned user either, the result is 0, and now that 0 really does mean nobody. The name follows GetAssignedCompaniesForPeriod because it is the same question asked from the other end.

SetAssignedUserForPeriod first reads the current temporary user. If that is already the requested user it returns without writing. Otherwise it deletes existing cover, if there is any, and records the new user only when that user is neither 0 nor the assigned user. Giving period 4 to user 9 therefore deletes the entry of user 7 and sets one for user 9. Giving it back to user 3 deletes the entry of user 7 and sets nothing, which matters later: an entry for user 3 would pin the period to them even after the company moves to another assigned user.

Zero needs a defined meaning, since the lookups already use it for "no user". Storing it as a temporary user would create an entry that reads back as no cover at all, so I treat it as a request to withdraw cover. With user 7 in place, 0 deletes that entry and the company falls back to user 3; with nobody covering, 0 equals the current value and nothing happens. One limit remains: the delete and the set are two calls, so if the second fails the period is left with the assigned user. A caller that needs both or neither has to supply a transaction around them, if the data layer offers one.

The comments on the existing members should carry the rule too, because that is where people look first. The period list should say that cover by another user wins, GetAssignedUser should say that it ignores temporary assignments, and the return text of the temporary lookup should say what its 0 means. The raw set and delete members should point to the period operations. No signature on the interface moves, so present calls keep compiling against the same members.

Tests can use a small fake repository that records calls. For reading they should pin temporary over assigned, fallback to assigned, and 0 when both are 0. For writing they should pin the order of delete before set when user 9 replaces user 7, delete only for the assigned user and for 0, a plain set when nobody covers the period, and no writes at all when the requested user already covers it. The period values should also be checked as passed through untouched, since tax year and pay period are both integers and easy to swap.

@@ -21,6 +21,8 @@
 
 		/// <summary>
 		/// Gets the assigned companies for period.
+		/// A temporary assignment wins over the regular one: a company that another user
+		/// covers for the period is not returned for its assigned user.
 		/// </summary>
 		/// <param name="UserID">The user ID.</param>
 		/// <param name="TaxYear">The tax year.</param>
@@ -30,7 +32,8 @@
 		IEnumerable<int> GetAssignedCompaniesForPeriod(int UserID, int TaxYear, Char PayFrequency, int PayPeriod);
 
 		/// <summary>
-		/// Gets the assigned user.
+		/// Gets the assigned user. Temporary assignments are ignored, use
+		/// <see cref="CompanyAssignmentRepositoryExtensions.GetAssignedUserForPeriod"/> to take them into account.
 		/// </summary>
 		/// <param name="CompanyID">The company ID.</param>
 		/// <returns>The user assigned to a company - 0 if not assigned</returns>
@@ -43,7 +46,7 @@
 		/// <param name="TaxYear">The tax year.</param>
 		/// <param name="PayFrequency">The pay frequency.</param>
 		/// <param name="PayPeriod">The pay period.</param>
-		/// <returns>The user temporarily assgned to a company - 0 if not assigned</returns>
+		/// <returns>The user temporarily assigned to a company - 0 if nobody covers the period, even when the company has an assigned user</returns>
 		int GetTempAssignedUser(int CompanyID, int TaxYear, Char PayFrequency, int PayPeriod);
 		/// <summary>
 		/// Sets the company assignment.
@@ -59,7 +62,8 @@
 		void UpdateAssignCompany(int companyID, int UserID);
 
 		/// <summary>
-		/// Sets the company temp assignment.
+		/// Sets the company temp assignment. To replace a user who already covers the period, use
+		/// <see cref="CompanyAssignmentRepositoryExtensions.SetAssignedUserForPeriod"/>.
 		/// </summary>
 		/// <param name="companyID">The company ID.</param>
 		/// <param name="UserID">The user ID.</param>
@@ -69,6 +73,7 @@
 		void SetCompanyTempAssignment(int companyID, int UserID, int TaxYear, Char PayFrequency, int PayPeriod);
 		/// <summary>
 		/// Deletes the company temp assignment.
+		/// Without one the company belongs to its assigned user for the period.
 		/// </summary>
 		/// <param name="companyID">The company ID.</param>
 		/// <param name="UserID">The user ID.</param>
@@ -91,4 +96,48 @@
         /// <returns></returns>
 	    IEnumerable<int> GetRestrictedCompanies(int UserID);
 	}
+
+	/// <summary>
+	/// Period operations that combine the regular and the temporary company assignments
+	/// </summary>
+	public static class CompanyAssignmentRepositoryExtensions
+	{
+		/// <summary>
+		/// Gets the user responsible for a company in a period: the temporary user if there is one, otherwise the assigned user.
+		/// </summary>
+		/// <param name="repository">The repository.</param>
+		/// <param name="CompanyID">The company ID.</param>
+		/// <param name="TaxYear">The tax year.</param>
+		/// <param name="PayFrequency">The pay frequency.</param>
+		/// <param name="PayPeriod">The pay period.</param>
+		/// <returns>The user responsible for the company - 0 if there is neither a temporary nor an assigned user</returns>
+		public static int GetAssignedUserForPeriod(this ICompanyAssignmentRepository repository, int CompanyID, int TaxYear, Char PayFrequency, int PayPeriod)
+		{
+			int tempUser = repository.GetTempAssignedUser(CompanyID, TaxYear, PayFrequency, PayPeriod);
+			return tempUser != 0 ? tempUser : repository.GetAssignedUser(CompanyID);
+		}
+
+		/// <summary>
+		/// Makes a user responsible for a company in a period, replacing any other temporary user.
+		/// No temporary assignment is stored for the assigned user.
+		/// </summary>
+		/// <param name="repository">The repository.</param>
+		/// <param name="companyID">The company ID.</param>
+		/// <param name="UserID">The user ID - 0 to return the period to the assigned user.</param>
+		/// <param name="TaxYear">The tax year.</param>
+		/// <param name="PayFrequency">The pay frequency.</param>
+		/// <param name="PayPeriod">The pay period.</param>
+		public static void SetAssignedUserForPeriod(this ICompanyAssignmentRepository repository, int companyID, int UserID, int TaxYear, Char PayFrequency, int PayPeriod)
+		{
+			int tempUser = repository.GetTempAssignedUser(companyID, TaxYear, PayFrequency, PayPeriod);
+			if (tempUser == UserID)
+				return;
+
+			if (tempUser != 0)
+				repository.DeleteCompanyTempAssignment(companyID, tempUser, TaxYear, PayFrequency, PayPeriod);
+
+			if (UserID != 0 && UserID != repository.GetAssignedUser(companyID))
+				repository.SetCompanyTempAssignment(companyID, UserID, TaxYear, PayFrequency, PayPeriod);
+		}
+	}
 }
